Asking for a buff or aura at a given level only works the first time. Whatever level is requested first for an id is returned for every later level, so a unit with level 3 of a skill can receive the level 1 effect. Auras also keep the target area of whoever asked first. Each request should get the buff or aura for the level it names, and an aura built from skill data should carry the target area passed with that request. Definitions registered by hand must still apply at every level, with their own target area.

GetBuffByID takes an id and a level, but the level only matters on the path that builds the buff. The first lookup is `_buffList.TryGetValue(id, out tempBuff)`, and when it succeeds the method returns a clone without looking at level at all. The comment above the method admits this: the cache is keyed by id only, so once a buff is built it is returned for every later level.

A concrete case makes the effect plain. Suppose id 7 exists in `Global.skillBuffData` and nothing is cached. A request for id 7 at level 1 calls `ConvertToEvriViaBuff(1)`, stores the result and returns a clone. A second request for id 7 at level 3 finds the stored object and returns another clone of the level 1 buff. If the two requests come in the opposite order, the level 1 caller gets the level 3 buff. Which effect a unit gets depends on who asked first, which is a bad property for battle code.

GetAuraByID has the same fault and a second one beside it. It assigns `tempAura.targetArea = targetArea` only after building, so the area belongs to whichever caller triggered the build. If id 12 is first requested with area A and then with area B, the second caller passes B and receives a clone carrying A. The parameter is silently ignored, and a second unit's aura can cover the wrong area.

The obvious remedy is to change the key of the two dictionaries to a pair of id and level. I don't want that, because `buffList` and `auraList` hand those dictionaries out publicly, typed as a map from an int id to a definition. The battle controller also exposes its BuffManager through a public getter, so other code can probably reach them. Their type and their meaning of one entry per id should stay.

Packing id and level into a single int would keep the type but change what the keys mean, and it would collide once a level outgrew its share of the bits. Dropping the cache and converting on every request would fix the level, but it would give up the reuse this class exists for. So I keep the two id-keyed lists and put beside them a second store, `_builtBuffs` and `_builtAuras`, which maps an id to its levels and each level to the definition built for it.

The harder question is what to do with definitions that do not come from skill data. AddBuff and ReplaceBuff put a ready buff in `_buffList`, and today that buff is returned at any level. That is sensible, since a hand-registered buff has no other level to build. It has to stay so, and the lookup therefore needs to tell a registered entry from a built one.

I make the id-keyed list the authority. If the id is not listed, the definition has to be built. If the listed object is one of those in the level store for that id, it came from skill data and the requested level decides. Anything else in the list was put there by hand and is returned as it is. `IsBuilt` expresses that test, and `TryFindDefinition` uses it for buffs and auras alike, so the two methods cannot drift apart.

Comparing the listed object with the level store, rather than only asking whether the store has the id, matters because the lists are public. This class offers AddBuff for buffs, while an aura can probably only be registered by writing to `auraList` directly. If someone overwrites an entry there after it has been built, the next request returns their object today. With the comparison it still does. If someone removes an entry, the id is no longer listed, and `KeepBuilt` starts a fresh set of levels when it lists the new build.

ReplaceBuff also has to forget the levels built earlier for its id. Without that, handing back the very object already in `buffList` would look like a built entry, and other levels would be built past it. AddBuff clears the same stale levels, but only after `Dictionary.Add` has succeeded. An id that is already listed therefore still raises ArgumentException and leaves the level store untouched. Init empties both new stores together with the lists, so a reset really starts over.

For a built aura, I assign the requested area to the cached definition just before cloning it, which is the same order the building path already uses. Setting it on the clone would work as well, but this way whatever `Clone()` does with the area applies equally to first and later requests. A registered aura keeps its own area, as it does now. Leaving that alone avoids overwriting something a caller set deliberately.

Under the new lines, id 7 at level 1 is built, listed and stored under level 1. The request at level 3 finds the id listed and built but has no level 3, so it calls `ConvertToEvriViaBuff(3)` and keeps the result beside the first. Later requests for either level are clones of the matching definition, with no further conversion. For id 12, the caller passing B gets a clone carrying B, and a later caller passing A gets A again. After `ReplaceBuff` with a buff of id 7, levels 1 and 3 both return clones of that buff.

The list still holds a single entry per id: the first level built, or the registered definition. When another level is built, `KeepBuilt` leaves that entry alone and only extends the level store. A reader of `buffList` therefore sees the same object for a built id as before. In `auraList` the listed aura may now carry the most recently requested area for that level, which is a small visible difference.

Two other consequences deserve care. A level that used to be ignored on a cache hit now reaches the conversion, so a caller passing a level the skill data does not support will probably notice; the callers' level values still need checking. Also, if an id disappears from `Global.skillBuffData` after one level has been built, asking for another level returns null rather than the wrong level's buff. I think null is the honest answer there, and the comment on GetBuffByID should say so.

Tests should pin the behaviour from the outside, and the battle tests already create a BuffManager on a game object. They should request one id at two levels in both orders and compare each result with a direct conversion at that level, then request the same aura with two areas. They should also register a buff through ReplaceBuff after two levels have been built and check that both levels return it, that AddBuff on a listed id still throws, and that an aura written into `auraList` keeps its own area.

@@ -1,7 +1,8 @@
 /*
- * Caches buff and aura definitions by id and builds them on first request from
- * Global.skillBuffData at the requested level. Callers get Clone() results rather than the cached
- * objects. CombineBuff merges a second buff into the first.
+ * Caches buff and aura definitions by id and level and builds each level on first request from
+ * Global.skillBuffData. Definitions registered by hand apply to every level of their id. Callers
+ * get Clone() results rather than the cached objects. CombineBuff merges a second buff into the
+ * first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
     private Dictionary<int, EvriViaBuff> _buffList = new Dictionary<int, EvriViaBuff>();
     private Dictionary<int, EvriViaAura> _auraList = new Dictionary<int, EvriViaAura>();
 
+    // Definitions built from Global.skillBuffData, by id and then by level. The lists above hold one
+    // entry per id: the first level built, or a definition registered by hand.
+    private Dictionary<int, Dictionary<int, EvriViaBuff>> _builtBuffs = new Dictionary<int, Dictionary<int, EvriViaBuff>>();
+    private Dictionary<int, Dictionary<int, EvriViaAura>> _builtAuras = new Dictionary<int, Dictionary<int, EvriViaAura>>();
+
     public BuffManager()
     {
 
@@ -37,15 +43,19 @@
     {
         _buffList.Clear();
         _auraList.Clear();
+        _builtBuffs.Clear();
+        _builtAuras.Clear();
     }
 
     /// <summary>
     /// Removing first lets an existing id be overwritten, whereas AddBuff uses Dictionary.Add and
-    /// throws ArgumentException for an id already present.
+    /// throws ArgumentException for an id already present. Levels built earlier for the id are
+    /// forgotten, so the new buff is returned for every level.
     /// </summary>
     public EvriViaBuff ReplaceBuff(EvriViaBuff buff)
     {
         _buffList.Remove(buff.id);
+        _builtBuffs.Remove(buff.id);
         _buffList.Add(buff.id, buff);
 
         return buff.Clone();
@@ -54,19 +64,21 @@
     public EvriViaBuff AddBuff(EvriViaBuff buff)
     {
         _buffList.Add(buff.id, buff);
+        _builtBuffs.Remove(buff.id);
 
         return buff.Clone();
     }
 
     /// <summary>
-    /// The cache is keyed by id only, so once a buff is built it is returned for every later level.
-    /// Returns null when the id is neither cached nor found in Global.skillBuffData.
+    /// A buff built from Global.skillBuffData is cached for each level separately. A buff registered
+    /// through AddBuff or ReplaceBuff is returned for every level. Returns null when the requested
+    /// level is not cached, no buff is registered and the id is not in Global.skillBuffData.
     /// </summary>
     public EvriViaBuff GetBuffByID(int id, int level)
     {
         EvriViaBuff tempBuff = null;
 
-        if (_buffList.TryGetValue(id, out tempBuff))
+        if (TryFindDefinition(_buffList, _builtBuffs, id, level, out tempBuff))
             return tempBuff.Clone();
         else
         {
@@ -76,7 +88,7 @@
             {
                 tempBuff = tempBuffData.ConvertToEvriViaBuff(level);
 
-                _buffList.Add(tempBuff.id, tempBuff);
+                KeepBuilt(_buffList, _builtBuffs, tempBuff.id, level, tempBuff);
 
                 return tempBuff.Clone();
             }
@@ -86,15 +98,19 @@
     }
 
     /// <summary>
-    /// The targetArea is applied only when the aura is first built; later calls for the same id get
-    /// the cached aura's area, whatever is passed.
+    /// An aura built from Global.skillBuffData is cached for each level separately and gets the
+    /// targetArea of the current call. An aura put into auraList by hand is returned for every level
+    /// and keeps its own area.
     /// </summary>
     public EvriViaAura GetAuraByID(int id, int level, EvriViaUnit.TargetAreaInfo targetArea)
     {
         EvriViaAura tempAura = null;
 
-        if (_auraList.TryGetValue(id, out tempAura))
-        {
+        if (TryFindDefinition(_auraList, _builtAuras, id, level, out tempAura))
+        {
+            if (IsBuilt(_auraList, _builtAuras, id))
+                tempAura.targetArea = targetArea;
+
             return tempAura.Clone();
         }
         else
@@ -107,7 +123,7 @@
 
                 tempAura.targetArea = targetArea;
 
-                _auraList.Add(tempAura.id, tempAura);
+                KeepBuilt(_auraList, _builtAuras, tempAura.id, level, tempAura);
 
                 return tempAura.Clone();
             }
@@ -141,4 +157,48 @@
 
         return a;
     }
+
+    /// <summary>
+    /// True when the listed definition came from Global.skillBuffData. The listed object itself is
+    /// compared, because the lists are public and an entry can be overwritten from outside.
+    /// </summary>
+    private static bool IsBuilt<T>(Dictionary<int, T> list, Dictionary<int, Dictionary<int, T>> built, int id)
+    {
+        T listed;
+        Dictionary<int, T> levels;
+
+        return list.TryGetValue(id, out listed)
+            && built.TryGetValue(id, out levels)
+            && levels.ContainsValue(listed);
+    }
+
+    /// <summary>
+    /// Finds the definition to use for an id at a level. Returns false when that level still has to
+    /// be built.
+    /// </summary>
+    private static bool TryFindDefinition<T>(Dictionary<int, T> list, Dictionary<int, Dictionary<int, T>> built, int id, int level, out T definition)
+    {
+        if (!list.TryGetValue(id, out definition))
+            return false;
+
+        if (!IsBuilt(list, built, id))
+            return true;
+
+        return built[id].TryGetValue(level, out definition);
+    }
+
+    /// <summary>
+    /// Stores a newly built level. The first level built for an id also becomes its listed entry,
+    /// and any levels left over from an entry no longer listed are dropped.
+    /// </summary>
+    private static void KeepBuilt<T>(Dictionary<int, T> list, Dictionary<int, Dictionary<int, T>> built, int id, int level, T definition)
+    {
+        if (!list.ContainsKey(id))
+        {
+            list.Add(id, definition);
+            built[id] = new Dictionary<int, T>();
+        }
+
+        built[id].Add(level, definition);
+    }
 }
